A credit-card entry keeps its valid-from and expiration month and year only as free text, and nothing in the business layer can say when a card starts or stops being valid. Any screen or report that wants to flag an expired card has to parse those strings itself and guess how a two-digit year like "24" should be read. I want the data entry itself to read these dates back as real dates and to answer whether the card is expired on a given day. Empty or malformed values must be reported as unreadable, never as expired. The stored text must not change.

Today the credit-card part of `DataEntry` is a set of string auto-properties. `CreditCardValidFromMonth`, `CreditCardValidFromYear`, `CreditCardExpirationMonth` and `CreditCardExpirationYear` all start as `string.Empty`. The doc comment above them says that nothing checks their range or format. That is accurate: the class stores whatever the editor puts into the password boxes and hands it back unchanged. So the entry has no notion of a date. Anything that wants to know whether a card has lapsed has to repeat the parsing and make its own choice about "03" versus "3", and about whether "24" means 2024.

The fix belongs in this class, because these fields and their meaning live here. I want a small read-only API next to the credit-card properties. It has two `Try` readers, one for the first day of the valid-from month and one for the last day of the expiration month, plus a convenience check that says whether the card is expired on a given date. All three rest on one private parser, so both pairs of fields follow the same rules.

I considered changing the properties to typed values such as `int?` or `DateTime?`, and I reject it. The editor assigns `txtValidFromMonth.Password` and similar strings straight into these properties, and they are probably serialized as text in saved entries. Changing the type would break those callers and the stored format. Validating in the setters is also wrong. Existing data may hold odd values, and a setter that throws or rewrites the text would change what callers get back today. So the strings stay exactly as they are, and the new members only interpret them.

The parsing rules need to be explicit. The month is trimmed and parsed with `NumberStyles.None` and the invariant culture, so "03" and "3" both give 3. Signs, spaces inside the value and thousands separators are rejected. Anything outside 1 to 12 fails. The year is trimmed and accepted only at length 2 or 4. A two-digit year is read as 2000 plus the value, which matches what cards print. A four-digit year is taken as it stands, provided it is at least 1 so that `DateTime` can represent it. A three-digit year like "124" is rejected rather than guessed at. The file header notes that any of these strings can become null once something assigns null, so the parser treats null as unreadable. It does not throw.

The readers follow the usual `Try` shape. `TryGetCreditCardValidFrom` yields the first day of the month. `TryGetCreditCardExpiration` yields the last day of the month using `DateTime.DaysInMonth`, because a card printed "03/24" is still good on 31 March. On failure both set the out value to `DateTime.MinValue` and return false. I declare the locals before the calls instead of using inline `out` declarations, so the code stays in the plain style the file already has.

`IsCreditCardExpired(DateTime date)` compares `date.Date` with that last day and returns true only if the date is strictly later. When the expiration cannot be read it returns false. "Unknown" must not show up as "expired", because a brand-new entry has empty strings and should not be flagged. A caller that needs to tell "not expired" apart from "unknown" can call the `Try` reader itself. Taking the date as a parameter, instead of reading the clock inside, keeps the check deterministic and easy to test.

Here are two examples. With expiration month "03" and year "24", the present code offers nothing beyond the two strings. With the new members, `TryGetCreditCardExpiration` returns true with 31 March 2024, `IsCreditCardExpired` on 31 March 2024 at 23:00 returns false because the time part is dropped, and on 1 April 2024 it returns true. With month "13" and year "2024", or with both fields empty as on a fresh entry, the reader returns false with `DateTime.MinValue` and the expiry check returns false. A valid-from of "11" and "2021" reads as 1 November 2021.

Two comments need attention. The remark that nothing here checks range or format is no longer true once the class interprets these fields. I reword it to say the text is kept as typed and the readers accept months 1 to 12 with two- or four-digit years. I also put a short note on `CreditCardExpirationYear` saying that two-digit years are read as 20xx, because that is the rule a maintainer is most likely to wonder about. Adding `System.Globalization` as an import is the only other supporting change. No existing member changes, and the door-code and cryptocurrency parts stay untouched.

Tests should pin down a few cases. Month boundaries: "0" and "13" fail, "1" and "12" pass. Year lengths: "24" gives 2024, "2024" gives 2024, and "124", "" and null fail. Leading or trailing whitespace is accepted. Signs such as "+3" are rejected. The last-day rule holds across February, so "02" with "24" gives the 29th and "02" with "23" gives the 28th. `IsCreditCardExpired` returns false for a default-constructed entry. The valid-from reader should be checked on its own fields, so that swapping the month and year properties would be caught.

Callers that only read and write the string properties see no difference. The editor keeps assigning password-box text, and the values it reads back are the same strings as before. The only thing visible to callers is three new public methods on `DataEntry`.

@@ -4,6 +4,7 @@
  * fresh object, so a new entry reads without null checks until something assigns null.
  */
 using System;
+using System.Globalization;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -19,7 +20,8 @@
         public string CreditCardNumber { get; set; } = string.Empty;
 
         /// <summary>
-        /// Card months and years are kept as text, and nothing here checks their range or format.
+        /// Card months and years are kept as text exactly as typed; the date readers below only
+        /// interpret them, accepting months 1 to 12 and two- or four-digit years.
         /// </summary>
         public string CreditCardValidFromMonth { get; set; } = string.Empty;
 
@@ -27,6 +29,9 @@
 
         public string CreditCardExpirationMonth { get; set; } = string.Empty;
 
+        /// <summary>
+        /// A two-digit year is read as 20xx by the date readers; four digits are taken as they stand.
+        /// </summary>
         public string CreditCardExpirationYear { get; set; } = string.Empty;
 
         public string CreditCardSecurity { get; set; } = string.Empty;
@@ -53,6 +58,50 @@
         public string CreditCardInternationalServicePhone { get; set; } = string.Empty;
 
         /// <summary>
+        /// Reads the first day of the valid-from month; returns false when the text cannot be read.
+        /// </summary>
+        public bool TryGetCreditCardValidFrom(out DateTime firstDay)
+        {
+            int month;
+            int year;
+            if (TryParseCardMonthYear(CreditCardValidFromMonth, CreditCardValidFromYear, out month, out year))
+            {
+                firstDay = new DateTime(year, month, 1);
+                return true;
+            }
+
+            firstDay = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the last day of the expiration month; returns false when the text cannot be read.
+        /// </summary>
+        public bool TryGetCreditCardExpiration(out DateTime lastDay)
+        {
+            int month;
+            int year;
+            if (TryParseCardMonthYear(CreditCardExpirationMonth, CreditCardExpirationYear, out month, out year))
+            {
+                lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+                return true;
+            }
+
+            lastDay = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the date falls after the expiration month; false when it does not or when the
+        /// expiration cannot be read.
+        /// </summary>
+        public bool IsCreditCardExpired(DateTime date)
+        {
+            DateTime lastDay;
+            return TryGetCreditCardExpiration(out lastDay) && date.Date > lastDay;
+        }
+
+        /// <summary>
         /// Each entry gets its own storage object, so PrivateKey is empty until it is set.
         /// </summary>
         public CryptocurrencyStorage CryptocurrencyStorage { get; set; } = new CryptocurrencyStorage();
@@ -69,6 +118,31 @@
         public DataEntryDoorCodeValue[] GetDataEntryDoorCodeValues()
         {
             return DoorCodes;
+        }
+
+        private static bool TryParseCardMonthYear(string month, string year, out int parsedMonth, out int parsedYear)
+        {
+            parsedMonth = 0;
+            parsedYear = 0;
+            if (month == null || year == null)
+                return false;
+
+            string monthText = month.Trim();
+            string yearText = year.Trim();
+            if (!int.TryParse(monthText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedMonth) || parsedMonth < 1 || parsedMonth > 12)
+                return false;
+
+            if (yearText.Length == 2 && int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedYear))
+            {
+                parsedYear += 2000;
+                return true;
+            }
+
+            if (yearText.Length == 4 && int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedYear) && parsedYear >= 1)
+                return true;
+
+            parsedYear = 0;
+            return false;
         }
     }
 
